Some screen tests use document numbers that may already be taken: tour file 9301, and a sales order number made from the container's. If another record holds the number, a test can read the wrong document. Each test's order and file should have an unused number.

PackBox is careful about the container: it reads the highest ref in cont and takes one more. The sales order gets no such care. Its number is the container's with 77 appended, which says nothing about what sorderd already holds. The tour file in the transactions test is weaker still, being the literal 9301 both in the insert into filed and in the text typed in the grid.

Both can clash. If the highest container is 1, the new one is 2 and the order becomes 277; if sorderd already runs to 300, an order 277 probably exists, perhaps for another customer, and the line of quantity 100 lands beside it. For the file, an earlier 9301 belonging to someone else leaves two files under one number, so the screen may bring the other client and fail the test for no fault of its own. An earlier 9301 whose client also has the name w2e traveller is worse, since the assertion on that name could then pass without the new row being found.

The rule already used for the container answers all three cases, so I move it into one small helper that takes the table name. An empty table still gives 1, because the empty maximum counts as 0. In the examples above the container stays 2, the order becomes 301 instead of 277, and with 9301 as the highest file the new one is 9302. A different fixed literal or suffix would only move the clash elsewhere.

The chosen number has to be the same one wherever it is used: the order goes into the sorderd insert and the Cord selection, the file into the filed insert and the typed text. I hold each in a local so they cannot drift apart. I assume tests sharing this database do not run in parallel, since two reads of the same maximum would collide; the container number already depends on that. The assertions stay as they are.

@@ -8,19 +8,26 @@
     [Collection("db")]
     public class PackingToursAndFreightScreensTests
     {
+        // A number no record of a transactions table has yet: one above the highest there.
+        static string NextRef(string table)
+        {
+            string max = DataAccess.ExecVal("select max(ref) from " + table, App.TransName);
+            return ((max == "" ? 0 : long.Parse(max)) + 1).ToString();
+        }
+
         // A box packed on Packing with 2.5 of an item of a customer's sales order, in a new container;
         // gives customer, item, container and the Packing screen (left open).
         static string[] PackBox(string tag, out Form packing)
         {
             string cust = MenuUi.Record("5", tag + "-C", tag + " customer");
             string item = MenuUi.Item(tag + "-I", tag + " dates", null);
-            string max = DataAccess.ExecVal("select max(ref) from cont", App.TransName);
-            string cont = ((max == "" ? 0 : long.Parse(max)) + 1).ToString();
+            string cont = NextRef("cont");
+            string order = NextRef("sorderd");
             DataAccess.Exec("insert into cont(ref,reference,descx,description,flag) values(" + cont + "," + cont + ",'" + tag + "','" + tag + "',0)", App.TransName);
-            DataAccess.Exec("insert into sorderd(price,id,ref,item,qty,done,cqty,payee) values(10,0," + cont + "77," + item + ",100,0,0," + cust + ")", App.TransName);
+            DataAccess.Exec("insert into sorderd(price,id,ref,item,qty,done,cqty,payee) values(10,0," + order + "," + item + ",100,0,0," + cust + ")", App.TransName);
             packing = MenuUi.Open("0903024001");
             DataBase.SetComboSelection(MenuUi.F<ComboBox>(packing, "Cpayee"), cust);
-            MenuUi.F<ComboBox>(packing, "Cord").SelectedItem = cont + "77";
+            MenuUi.F<ComboBox>(packing, "Cord").SelectedItem = order;
             DataBase.SetComboSelection(MenuUi.F<ComboBox>(packing, "Ccont"), cont);
             MenuUi.F<DataGridView>(packing, "Grid1").Rows[0].Cells[3].Value = "2.5";
             MenuUi.Click(packing, "Save");
@@ -128,12 +135,13 @@
             string agent = MenuUi.Record("26", "w2e-AX", "w2e bus agent");
             string client = MenuUi.Record("5", "w2e-CX", "w2e traveller");
             DataAccess.Exec("insert into servicesd(serial,id,descx,pprice,sprice) values(" + service + ",1,'airport',20,30)", App.DataName);
-            DataAccess.Exec("insert into filed(flag,id,ref,payee,branch,service,sid,price,qty,nights,total,[date],supp) values(0,0,9301," + client + ",0," + service + ",1,30,2,1,60," + App.PrepDate(System.DateTime.Now) + "," + agent + ")", App.TransName);
+            string file = NextRef("filed");
+            DataAccess.Exec("insert into filed(flag,id,ref,payee,branch,service,sid,price,qty,nights,total,[date],supp) values(0,0," + file + "," + client + ",0," + service + ",1,30,2,1,60," + App.PrepDate(System.DateTime.Now) + "," + agent + ")", App.TransName);
             using (Form f = MenuUi.Open("1205024001"))
             {
                 MenuUi.F<TextBox>(f, "Scode").Text = "w2e-SX";
                 MenuUi.F<TextBox>(f, "Pcode").Text = "w2e-AX";
-                DataGridView g = MenuUi.TypeInNewRow(f, "9301");
+                DataGridView g = MenuUi.TypeInNewRow(f, file);
                 MenuUi.Enter(f, g, 1, 0, null, "gride");
                 Assert.Equal("w2e traveller", g.Rows[0].Cells[1].Value);
             }
